In CustomPaintedColumnHeaderCell, the FilterControl and FilterType properties each carry their own copy of the steps that find the header's filtered column. If one copy changes without the other, the header can end up with a control and a filter type that disagree. Those steps should exist only once. Both properties must keep returning exactly what they return today, including their fallbacks of null and Filter.None.

FilterControl and FilterType both answer a question about the same column. Each one reads DataGridView, checks it for null, checks that ColumnIndex is at least 0, and tests whether dataGridView.Columns[ColumnIndex] is a DataGridViewFilteredColumn. Only the last step differs: one returns filteredColumn.FilterControl, the other returns filteredColumn.FilterType. The comment in FilterType even says that it uses the same lookup chain as FilterControl. Nothing but that comment keeps the two in step, so a changed condition in one getter could silently leave the other behind.

I want the lookup to be a private property, FilteredColumn, that returns the column itself or null. Each existing property then reads one member from it. The nested checks and their comments can stay as they are in the new property, because they describe finding the column rather than finding the control. The innermost type test becomes an as conversion, which already gives null for any other column type. A shorter route would be to cast the inherited OwningColumn. I avoid it because a header cell probably can have an owning column before that column belongs to a grid. The present getters return their fallbacks in that state, and a plain cast might not.

The two fallbacks need care because they differ. For FilterControl, the null-conditional operator passes a missing column through as null, which is the result today. For FilterType, a missing column has to become DataGridViewFilteredColumn.Filter.None, so the null-coalescing operator supplies that value. This relies on Filter being an enum, as the value None suggests. In that case the conditional access yields a nullable Filter, which is null only when there is no filtered column. A filtered column whose own FilterControl is null still gives null, as it does now.

Take a cell in a grid whose ColumnIndex is -1. Today both getters skip the Columns lookup and return null and Filter.None. With the shared property, FilteredColumn is null and the two results are the same. Now take ColumnIndex 2 where the column is an ordinary DataGridViewTextBoxColumn. Today the type pattern fails and the same fallbacks come back, and the as conversion leads to the same pair. If column 2 is a DataGridViewFilteredColumn, both versions return that column's own FilterControl and FilterType.

Both properties are private and keep their names and types, so code inside the class needs no adjustment. DataGridViewFilteredColumn creates this cell with new CustomPaintedColumnHeaderCell() and assigns it to HeaderCellCore, and that keeps working because no constructor is involved. A test should pin down the pair of results for a cell outside any grid, for an ordinary column and for a filtered column. Since the properties are private, it would have to use reflection or observe them through painting.

@@ -15,8 +15,8 @@
 // Custom column header cell
 public class CustomPaintedColumnHeaderCell : DataGridViewColumnHeaderCell
 {
-    // Provide access to the header's FilterControl
-    private Control FilterControl
+    // Provide access to the header's column if it is a filtered column
+    private DataGridViewFilteredColumn FilteredColumn
     {
         get
         {
@@ -30,13 +30,19 @@
                 {
                     // Only DataGridViewFilteredColumn columns have a filter control; any other
                     // column type gives null.
-                    if (dataGridView.Columns[ColumnIndex] is DataGridViewFilteredColumn filteredColumn)
-                    {
-                        return filteredColumn.FilterControl;
-                    }
+                    return dataGridView.Columns[ColumnIndex] as DataGridViewFilteredColumn;
                 }
             }
             return null;
+        }
+    }
+
+    // Provide access to the header's FilterControl
+    private Control FilterControl
+    {
+        get
+        {
+            return FilteredColumn?.FilterControl;
         }
     }
 
@@ -45,19 +51,8 @@
     {
         get
         {
-            // Uses the same lookup chain as FilterControl, but falls back to Filter.None.
-            DataGridView dataGridView = DataGridView;
-            if (dataGridView != null)
-            {
-                if (ColumnIndex >= 0)
-                {
-                    if (dataGridView.Columns[ColumnIndex] is DataGridViewFilteredColumn filteredColumn)
-                    {
-                        return filteredColumn.FilterType;
-                    }
-                }
-            }
-            return DataGridViewFilteredColumn.Filter.None;
+            // Without a filtered column there is no filter, so fall back to Filter.None.
+            return FilteredColumn?.FilterType ?? DataGridViewFilteredColumn.Filter.None;
         }
     }
 
